The old character selection screen makes two either/or choices, the greeting sound on entry and the random stage with its music, and both are spelled out at length. The sound call is repeated in each branch, and the stage starts from null and zero placeholders that are never a valid result. Make both choices short and free of repetition, with the same sounds, stages, music and odds.

Both spots choose between exactly two outcomes, and both take more code than the choice deserves. In Reiniciar, each branch fetches ContainerDepositos, goes through DepositoSons, calls ObterSom and then Play; only the sound name differs. Anyone changing how the greeting is played has to make the same change twice. In the confirmation code, cenario starts as null and indiceMusica as 0, and a switch over random.Next(2) then overwrites both. Since Next(2) only yields 0 or 1, those starting values never survive, but a reader has to work that out before trusting that Configurar never receives a null stage.

I want each decision made once, with the results following from it. For the greeting, a boolean says whether both players have no wins, a conditional picks the sound name, and a single call plays it. For the stage, one boolean holds the draw, and both the stage and the music index are derived from it. The draw must happen only once: calling Next(2) separately for each value could pair Coreto with the wrong music and would also consume an extra number from the random source.

An if/else for the stage would work too, but it keeps two assignments in each branch and declarations apart from their values. Initialising both variables where they are declared does away with the placeholders entirely. The price is a cast to Cenario on one arm of the conditional, because the two stage classes have no conversion between each other and older compilers need a common type. A table of stages seems excessive for two entries, and a separate method would mostly exist to return two values at once.

Some examples. With win totals 0 and 0, the present code plays "Seja bem vindo escolha seu convidado", and the new code selects that same name. With 0 and 3, the condition is false and both versions play "Escolha seu convidado". The && still skips the second player's total when the first is not zero. If the draw gives 0, both versions build a Coreto with index 2; if it gives 1, both build an Estacionamento with index 1. Only the chosen stage is constructed, and only after the draw, so a constructor that happens to use the same random source would still see the same sequence.

Nothing outside these two spots needs to follow. The screen is created without arguments and registered under its Id, and neither of those is affected. The existing comments about the greeting and the stage pairing remain accurate. A test worth having would fix the pairing of stage and music for each draw, and the greeting for totals of 0 and 0, 0 and 3, and 3 and 0; the last two matter because one player's win alone is enough to switch to the shorter prompt.

@@ -123,15 +123,11 @@
 
             // The long greeting plays only before any win is recorded, i.e. both players at zero;
             // otherwise the shorter prompt plays.
-            if (this.gerenciadorJogadores.JogadorUm.TotalVitorias == 0
-                && this.gerenciadorJogadores.JogadorDois.TotalVitorias == 0)
-            {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Seja bem vindo escolha seu convidado").Play();
-            }
-            else
-            {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Escolha seu convidado").Play();
-            }
+            bool semVitorias = this.gerenciadorJogadores.JogadorUm.TotalVitorias == 0
+                && this.gerenciadorJogadores.JogadorDois.TotalVitorias == 0;
+            string nomeSom = semVitorias ? "Seja bem vindo escolha seu convidado" : "Escolha seu convidado";
+
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nomeSom).Play();
         }
 
         /// <summary>
@@ -169,26 +165,11 @@
                     Personagem personagemUm = FabricaPersonagens.PersonagemPorIndice(this.SelecaoPersonagemEsquerda.IndicePersonagemSelecionado);
                     Personagem personagemDois = FabricaPersonagens.PersonagemPorIndice(this.SelecaoPersonagemDireita.IndicePersonagemSelecionado);
 
-                    Cenario cenario = null;
-                    int indiceMusica = 0;
-
                     // Next(2) yields 0 or 1, choosing a stage and music index together: 0 gives
                     // Coreto with music 2, 1 gives Estacionamento with music 1.
-                    switch (random.Next(2))
-                    {
-                        case 0:
-                            {
-                                cenario = new Cenarios.Coreto();
-                                indiceMusica = 2;
-                                break;
-                            }
-                        case 1:
-                            {
-                                cenario = new Cenarios.Estacionamento();
-                                indiceMusica = 1;
-                                break;
-                            }
-                    }
+                    bool noCoreto = this.random.Next(2) == 0;
+                    Cenario cenario = noCoreto ? (Cenario)new Cenarios.Coreto() : new Cenarios.Estacionamento();
+                    int indiceMusica = noCoreto ? 2 : 1;
 
                     telaLuta.Configurar(personagemUm, personagemDois, cenario);
                     // The palettes are copied only after Configurar, which is where the fighters
